Saving a list of key group products should bring the stored rows in line with it instead of deleting and reinserting. Today every product of the named group gets a new row, and when the saving object names no group, products already stored are inserted again as duplicates. A product already in its group must keep its row and its GuidNo, also on a single update that carries no GuidNo. Repeated pairs end as one row, with the last item winning. Only the group named by the saving object loses products missing from the list; other groups are only added to or updated. Items matched to a stored row need not receive a new RECno.

The bulk Set works by removal and insertion. It loads the rows whose tus_grup_kodu equals that of the instance, marks each for removal, and then attaches and adds every item it was given, so each item becomes an insert. Nothing compares the incoming items with what is stored, although the rest of the class treats the pair of tus_grup_kodu and stok_barkod as the identity of a product: Delete, the single Set and Update all look rows up by that pair.

The first consequence concerns the group code. It is read from the instance and never from the items. The data management code constructs a bare mdlTusGrupUrun and calls the bulk Set on it with its list, so there tus_grup_kodu is null. The removal query then looks for rows without a group code and does not select the rows of the groups that the items name. Unless something clears those groups beforehand, which still has to be checked, each such call adds another copy of every product.

Suppose group G1 holds barcode 869001 in the row with RECno 12 and sira 1. A bare instance receives two items for G1: 869001 with sira 3 and 869002 with sira 4. Under the present lines the old row is not selected for removal and both items are inserted, so G1 ends with three rows, two of them for 869001. Under the new lines row 12 takes sira 3, 869002 is inserted, and G1 has two rows.

The second consequence appears even when the instance does name its group. Say an instance for G1 is given one item, 869001 with sira 5 and no GuidNo, while G1 stores 869001 in row 12 and 869003 in row 13. Today both rows go and a new row appears for 869001 with a freshly generated GuidNo. What I want is that row 12 stays, keeps its GuidNo and takes sira 5, while row 13 is removed because the list no longer contains it.

The single Update has a related flaw. It copies GuidNo unconditionally, so an instance that never had one overwrites the stored value with Guid.Empty. The single Set hands an existing pair to Update before it reaches its own line that generates a GuidNo, so saving a known product from a fresh object erases its identifier. If the bulk path preserves identity and this path does not, the class has two rules for the same thing, so both should go through one routine that copies values onto a stored row.

That routine is SatiraAktar. A non-empty GuidNo on the incoming object is still written, as now. An empty one leaves the stored value alone, and only if the stored value is empty as well is a new one generated. The other copied fields remain sira, TempID, lastup_date and lastup_user, and the rule that a date before 1900 becomes the current time moves into a small helper shared with insertion. In the single Update the instance itself is not modified, which matches how it behaves now.

For the list I considered simply taking the group codes from the items and deleting all of those groups before inserting. That would stop the duplicates, but rows would still lose their identity. It is also dangerous: a list passed on a bare instance may hold only recently changed products, and clearing every group it mentions would then lose the rest. I cannot tell from the call whether the list is complete, so I do not treat it as complete for groups the instance does not name.

The resulting rule is that the group named by the instance is replaced, and any other group appearing in the items is merged. A merge updates matching rows and inserts new ones, and removes only surplus copies of a pair that is in the list. A bare instance keeps its present meaning for rows without a group code: the same query selects them, and those not matched by an item are removed. An empty list on an instance naming G1 still clears G1.

Repeated pairs need a decision on both sides. In the list, today each repetition becomes its own row. I take the last one, because that is where a series of single Set calls with the same items would end. In the table, copies may already exist, so the row with the lowest RECno is kept and the others are removed when that pair is in the list. Update orders by RECno too, so that both paths choose the same row; it leaves the other copies in place.

I collect the matched rows and the rows to remove in two sets and call RemoveRange once at the end. The final pass queries the instance's group again; since it is the same context, Entity Framework returns the same tracked objects, so a set comparing references is sufficient. Deciding removals after all matching also means that a row which an item has claimed is not dropped merely because the database regards two spellings of a group code as equal. Everything is still saved by one SaveChanges, so a failure does not leave a group half written.

Barcodes are compared in memory by ordinary string equality, while the single methods leave the comparison to the database. With a case-insensitive collation, two barcodes differing only in letter case would be one product there and two here. For the named group that yields a removal and an insertion, much as now. I accept this rather than guess at the collation, particularly as barcodes are probably digits. Items with no barcode share one pair within their group and therefore collapse to one.

The GuidNo check inside the loop can go. It queries TusGruplari once per item, which is the table of groups and not of products, and its only effect is to fill EmptyGuidRecords, which nothing in the method reads afterwards. The Attach before Add is also unnecessary for a new item, because Add alone puts it in the Added state. With tracked rows now staying alive, attaching an object that carries the same key as one of them would probably fail, so plain Add is the safer call.

Callers can notice one thing on the objects they pass. Inserted items probably receive their RECno from the database after saving, whereas an item matched to a stored row no longer becomes an entity and does not receive one. I do copy the final GuidNo and lastup_date back to it, since the present loop also fills those on the items. The bare-instance caller returns the boolean directly, so it does not depend on this. A null list, or one of another type, still ends in the catch block with false, because the grouping throws before anything is saved.

Tests should pin the two G1 examples, checking RECno and GuidNo as well as the number of rows. Further cases are saving the same list twice on a bare instance without the count growing, a product of an unnamed group surviving a list that omits it, a list with one pair twice ending with the last sira, stored copies shrinking to one, and an empty list clearing the named group. For the single path, an Update without a GuidNo must leave the stored one intact, while one that carries a different GuidNo must still write it.

@@ -3,8 +3,9 @@
  * identified within it by stok_barkod. Each IInsertUpdateHelper method opens its own FSContext and
  * logs exceptions through ExceptionHelpers.ErrorRegister, returning false, null or a default
  * instead of throwing. Set inserts a new pair or hands an existing one to Update. The bulk Set
- * swaps the whole product list of one group, and the static method clears that list without
- * inserting.
+ * matches its items to the stored rows by the same pair, so a product that stays in its group
+ * keeps its row and GuidNo; only the group named by the instance loses the products missing from
+ * the list. The static method clears the product list of one group without inserting.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -25,6 +26,10 @@
         /// product rows by this value.
         /// </summary>
         public string tus_grup_kodu { get; set; }
+        /// <summary>
+        /// Together with tus_grup_kodu identifies one product row; every save and delete matches
+        /// on this pair.
+        /// </summary>
         public string stok_barkod { get; set; }
         public int sira { get; set; }
 
@@ -37,7 +42,7 @@
                 using (FSContext fsc = new FSContext())
                 {
                     // All rows with this group code and barcode are removed, not just the first.
-                    var grupUrunList = fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == tus_grup_kodu && x.stok_barkod == stok_barkod).ToList();
+                    var grupUrunList = UrunSatirlari(fsc, tus_grup_kodu, stok_barkod).ToList();
                     if (grupUrunList != null)
                     {
                         fsc.TusGrupUrunleri.RemoveRange(grupUrunList);
@@ -82,7 +87,7 @@
                 {
                     // Lists the products of one group code; the same cast rule applies, and any
                     // failure returns null.
-                    List = (List<T>)(object)fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == kod).ToList();
+                    List = (List<T>)(object)GrupSatirlari(fsc, kod).ToList();
                 }
                 return List;
             }
@@ -145,16 +150,10 @@
                 using (FSContext fsc = new FSContext())
                 {
                     // The group code and barcode pair decides between Update and insert.
-                    if (fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == tus_grup_kodu && x.stok_barkod == stok_barkod).Count() > 0)
+                    if (UrunSatirlari(fsc, tus_grup_kodu, stok_barkod).Any())
                         return Update<mdlTusGrupUrun>();
 
-                    // A date before 1900, such as an unset one with year 1, becomes the current
-                    // time.
-                    lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
-                    if (GuidNo == Guid.Empty)
-                    {
-                        GuidNo = Guid.NewGuid();
-                    }
+                    EklemeyeHazirla();
                     fsc.TusGrupUrunleri.Add(this);
                     fsc.SaveChanges();
                 }
@@ -168,8 +167,8 @@
         }
 
         /// <summary>
-        /// Matches on the same group kod and barcode pair as Set. Returns true even when no row
-        /// matches.
+        /// Matches on the same group kod and barcode pair as Set. An empty GuidNo on this
+        /// instance leaves the stored one in place. Returns true even when no row matches.
         /// </summary>
         public bool Update<T>()
         {
@@ -177,16 +176,11 @@
             {
                 using (FSContext fsc = new FSContext())
                 {
-                    var grupUrun = fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == tus_grup_kodu && x.stok_barkod == stok_barkod).FirstOrDefault();
+                    // The lowest RECno is also the row that the bulk Set keeps.
+                    var grupUrun = UrunSatirlari(fsc, tus_grup_kodu, stok_barkod).OrderBy(x => x.RECno).FirstOrDefault();
                     if (grupUrun != null)
                     {
-                        grupUrun.GuidNo = GuidNo;
-                        grupUrun.sira = sira;
-                        grupUrun.TempID = TempID;
-                        // Unlike mdlTusGrup.Update, a date before 1900 is replaced with the
-                        // current time here as well.
-                        grupUrun.lastup_date = lastup_date.Year < 1900 ? DateTime.Now : lastup_date;
-                        grupUrun.lastup_user = lastup_user;
+                        SatiraAktar(grupUrun);
                         fsc.SaveChanges();
                     }
                 }
@@ -200,42 +194,39 @@
         }
 
         /// <summary>
-        /// Replaces every product of this group with the given items. The old rows are removed
-        /// in the same context and saved together with the new items.
+        /// Updates the stored products that match the given items and inserts the others. The
+        /// group named by this instance is replaced: its products missing from the items are
+        /// removed. Other groups found in the items lose no product.
         /// </summary>
         public bool Set<T>(List<T> items)
         {
-            List<mdlTusGrupUrun> EmptyGuidRecords, kodSahipTumTusFiyat;
-            try
-            {
-                EmptyGuidRecords = new List<mdlTusGrupUrun>();
-                using (FSContext fsc = new FSContext())
-                {
-                    // The group code comes from this instance, not from the items, so the
-                    // instance's tus_grup_kodu must name the group being replaced.
-                    kodSahipTumTusFiyat = fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == tus_grup_kodu).ToList();
-                    foreach (var tumTusFiyat in kodSahipTumTusFiyat)
+            try
+            {
+                using (FSContext fsc = new FSContext())
+                {
+                    List<mdlTusGrupUrun> gelenler = items as List<mdlTusGrupUrun>;
+                    HashSet<mdlTusGrupUrun> eslesenler = new HashSet<mdlTusGrupUrun>();
+                    HashSet<mdlTusGrupUrun> silinecekler = new HashSet<mdlTusGrupUrun>();
+
+                    // The group code comes from the items here, so an instance without a code
+                    // still finds the rows that are already stored.
+                    foreach (var grup in gelenler.GroupBy(x => x.tus_grup_kodu))
                     {
-                        // Remove only marks the rows; they are deleted by the same SaveChanges
-                        // that inserts the new items, which Entity Framework runs in one
-                        // transaction.
-                        fsc.TusGrupUrunleri.Remove(tumTusFiyat);
+                        GrubaIsle(fsc, grup.Key, grup.ToList(), eslesenler, silinecekler);
                     }
 
-                    foreach (mdlTusGrupUrun item in (items as List<mdlTusGrupUrun>))
+                    // The list may be partial for any other group, so only the group of this
+                    // instance gives up the rows that no item matched.
+                    foreach (var satir in GrupSatirlari(fsc, tus_grup_kodu).ToList())
                     {
-                        if (item.GuidNo == Guid.Empty)
-                            item.GuidNo = Guid.NewGuid();
-                        if (item.GuidNo != Guid.Empty && fsc.TusGruplari.Where(x => x.GuidNo == item.GuidNo).Count() > 0)
-                            EmptyGuidRecords.Add(item);
-
-                        item.lastup_date = item.lastup_date.Year < 1900 ? DateTime.Now : item.lastup_date;
-                        // Add after Attach leaves the item in the Added state, so SaveChanges
-                        // inserts every item.
-                        fsc.TusGrupUrunleri.Attach(item);
-                        fsc.TusGrupUrunleri.Add(item);
+                        if (!eslesenler.Contains(satir))
+                            silinecekler.Add(satir);
                     }
 
+                    // RemoveRange only marks the rows; the SaveChanges below deletes, updates
+                    // and inserts in one transaction.
+                    fsc.TusGrupUrunleri.RemoveRange(silinecekler);
+
                     fsc.SaveChanges();
                 }
                 return true;
@@ -245,6 +236,86 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Satir eslestirme
+
+        private static IQueryable<mdlTusGrupUrun> GrupSatirlari(FSContext fsc, string grupKodu)
+        {
+            return fsc.TusGrupUrunleri.Where(x => x.tus_grup_kodu == grupKodu);
+        }
+
+        private static IQueryable<mdlTusGrupUrun> UrunSatirlari(FSContext fsc, string grupKodu, string barkod)
+        {
+            return GrupSatirlari(fsc, grupKodu).Where(x => x.stok_barkod == barkod);
+        }
+
+        /// <summary>
+        /// Writes the items of one group to their stored rows, or adds them when there is none.
+        /// Written rows go to eslesenler, surplus copies of the same product to silinecekler.
+        /// Nothing is saved here.
+        /// </summary>
+        private static void GrubaIsle(FSContext fsc, string grupKodu, List<mdlTusGrupUrun> urunler,
+            HashSet<mdlTusGrupUrun> eslesenler, HashSet<mdlTusGrupUrun> silinecekler)
+        {
+            var satirlar = GrupSatirlari(fsc, grupKodu).OrderBy(x => x.RECno).ToList().ToLookup(x => x.stok_barkod);
+
+            foreach (var ayniUrunler in urunler.GroupBy(x => x.stok_barkod))
+            {
+                // The last item wins, as it would with one single Set per item.
+                mdlTusGrupUrun urun = ayniUrunler.Last();
+                List<mdlTusGrupUrun> kayitlar = satirlar[ayniUrunler.Key].ToList();
+                if (kayitlar.Count == 0)
+                {
+                    urun.EklemeyeHazirla();
+                    fsc.TusGrupUrunleri.Add(urun);
+                    continue;
+                }
+
+                mdlTusGrupUrun kayit = kayitlar[0];
+                urun.SatiraAktar(kayit);
+                // The caller's item shows the values that were stored.
+                urun.GuidNo = kayit.GuidNo;
+                urun.lastup_date = kayit.lastup_date;
+
+                eslesenler.Add(kayit);
+                silinecekler.UnionWith(kayitlar.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of this instance to a stored row of the same product. The row keeps
+        /// its own GuidNo when this instance has none.
+        /// </summary>
+        private void SatiraAktar(mdlTusGrupUrun satir)
+        {
+            if (GuidNo != Guid.Empty)
+                satir.GuidNo = GuidNo;
+            else if (satir.GuidNo == Guid.Empty)
+                satir.GuidNo = Guid.NewGuid();
+
+            satir.sira = sira;
+            satir.TempID = TempID;
+            // Unlike mdlTusGrup.Update, a date before 1900 is replaced here as well.
+            satir.lastup_date = GecerliTarih(lastup_date);
+            satir.lastup_user = lastup_user;
+        }
+
+        private void EklemeyeHazirla()
+        {
+            lastup_date = GecerliTarih(lastup_date);
+            if (GuidNo == Guid.Empty)
+                GuidNo = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// A date before 1900, such as an unset one with year 1, becomes the current time.
+        /// </summary>
+        private static DateTime GecerliTarih(DateTime tarih)
+        {
+            return tarih.Year < 1900 ? DateTime.Now : tarih;
         }
 
         #endregion
@@ -263,7 +334,7 @@
                 {
                     // Runs in one SaveChanges; a group code with no products saves nothing and
                     // still returns true.
-                    mdls = ctx.TusGrupUrunleri.Where(x => x.tus_grup_kodu == grupKodu).ToList();
+                    mdls = GrupSatirlari(ctx, grupKodu).ToList();
                     ctx.TusGrupUrunleri.RemoveRange(mdls);
                     ctx.SaveChanges();
                     return true;
